The light culling grid is anchored at the world origin, so any spot or point light with a negative x or z, or far enough out to fall at or beyond the last grid cell, is logged as out of range and stays dark for the whole scene. Levels built around the origin or off to one side lose their lights this way. The grid's starting corner should be settable in the inspector. There should also be an option to place it automatically at the scene's lowest spot or point light. With the default settings, current scenes must behave exactly as they do now.

Today every light is mapped into the grid by dividing its world x and z by gridSize and rounding. The camera is mapped the same way inside CheckLights. Cell (0, 0) therefore always sits at the world origin. OnSceneReady rejects any cell below zero or at or past MAX_GRID_X / MAX_GRID_Y. Before that check it has already set the light's enabled flag to false, and nothing ever looks at a rejected light again, so it stays off permanently. The comment above the check says as much. That is fine for a level laid out in the positive quadrant starting near the origin. Any content at negative coordinates silently goes dark, apart from the error log.

The grid size is fixed at 128 by 128 cells of 20 units, and the rows are allocated lazily, so making the arrays larger would not fix anything. The real need is to let the grid start somewhere other than the origin. I'll add a public Vector3 gridOrigin, defaulting to zero, and subtract it before dividing in every world-to-cell conversion. I'll also add a bool fitGridToLights, defaulting to false. When it is set, OnSceneReady works out the origin from the lights it finds instead of using the inspector value.

The origin in use for the current scene goes into a private activeGridOrigin, and the inspector field is never written. That way an auto-fitted origin from one scene does not leak into the configured value, and re-running OnSceneReady on the next scene recomputes it cleanly. CheckLights has to read the same active origin as the registration pass. If the camera used a different origin than the lights, the 5x5 window would be centred on the wrong cells.

To keep the two conversions from drifting apart, I'll pull them into ToGridX and ToGridY helpers that take a world position. OnSceneReady and CheckLights both call them. The arithmetic stays the same apart from the subtraction: float division by gridSize, then Mathf.RoundToInt. With the origin at zero, the results are identical to the current lines, so the default setup behaves exactly as before.

For the auto-fit, I'll store the result of FindObjectsOfType<Light>() in a local first so the lights are only searched once. Then I'll take the minimum x and z over the lights of type Point or Spot. Other light types are ignored because the manager disables them and never culls them back on anyway. A directional light parked far away would otherwise drag the origin off and waste grid cells. If the scene has no spot or point lights, the fit falls back to gridOrigin. The y component is zeroed because it plays no part in the mapping.

With the origin placed at the minimum, the lowest light maps exactly to cell 0 on each axis, so nothing falls below zero. A scene wider than 128 cells in either direction still has lights past the far edge. Those are still logged and left off, as today. The comment above the range check needs to say that the bounds are now measured from the active grid origin rather than from world zero.

Here is an example with a light at x = -35, z = 12. Today -35 / 20 = -1.75 rounds to -2, so the light is rejected with "Light out of range of grid" and never turns on. With gridOrigin set to (-100, 0, 0), the cell becomes (65 / 20, 12 / 20) = (3.25, 0.6), which rounds to (3, 1). A camera at x = -40, z = 0 maps to (60 / 20, 0) = (3, 0). The radius of 2 covers x from 1 to 5 and y from -2 to 2, with negative y skipped, so cell (3, 1) is included and the light is enabled. With the origin left at zero, the same light still gives cell (-2, 1) and is rejected exactly as now.

The camera may sit below the origin, for example in the auto-fit case when it wanders past the lowest light. Its cell can then be negative. EnableLightsRadius already skips cells outside the grid, so the part of the window that overlaps real cells is still lit. That needs no change.

I considered replacing the fixed arrays with a dictionary keyed by cell, which would remove the bounds entirely. That changes the data structure behind spotLightGrid and areaLightGrid and the range logging for a bigger gain than is asked for here. An origin offset solves the reported shape of the problem with very small changes.

A test should cover four cases. A light at negative coordinates is enabled once an origin below it is set and the camera is nearby. With fitGridToLights on, the lowest spot or point light lands in cell 0 regardless of a far-off directional light. A scene with no spot or point lights falls back to the configured origin. With default settings, cell assignment matches the old division for a handful of positive positions.

@@ -26,6 +26,21 @@
         //size of a grid cell
         private static int gridSize = 20;
 
+        /// <summary>
+        /// World-space position that maps to grid cell (0, 0). Move it to cover scenes that extend
+        /// into negative x or z. Only x and z are used.
+        /// </summary>
+        public Vector3 gridOrigin = Vector3.zero;
+
+        /// <summary>
+        /// When set, each scene places the grid origin at the lowest x and z of its spot and point
+        /// lights instead of using gridOrigin.
+        /// </summary>
+        public bool fitGridToLights = false;
+
+        //origin actually used for the current scene
+        private Vector3 activeGridOrigin = Vector3.zero;
+
         private void Awake()
         {
             if (instance == null)
@@ -47,18 +62,21 @@
             areaLights = new List<Light>();
             areaLightGrid = new List<Light>[MAX_GRID_X][];
 
-            foreach (Light l in FindObjectsOfType<Light>())
+            Light[] sceneLights = FindObjectsOfType<Light>();
+            activeGridOrigin = fitGridToLights ? FitOriginToLights(sceneLights) : gridOrigin;
+
+            foreach (Light l in sceneLights)
             {
                 Vector3 lightMapspace = l.transform.position;
-                //convert to grid space
-                int lightMapspaceX = Mathf.RoundToInt((lightMapspace.x / gridSize));
-                int lightMapspaceY = Mathf.RoundToInt((lightMapspace.z / gridSize));
+                //convert to grid space, relative to the active grid origin
+                int lightMapspaceX = ToGridX(lightMapspace);
+                int lightMapspaceY = ToGridY(lightMapspace);
 
                 //assume all lights are off to start
                 l.enabled = false;
 
-                // Negative coordinates or those at or beyond 128 * 20 units fall outside the grid.
-                // Such lights stay off for good.
+                // Coordinates below the active grid origin, or at or beyond 128 * 20 units past it,
+                // fall outside the grid. Such lights stay off for good.
                 if (lightMapspaceX < 0 || lightMapspaceX >= MAX_GRID_X)
                 {
                     Debug.LogError("Light out of range of grid " + lightMapspace);
@@ -122,8 +140,8 @@
             {
                 yield return new WaitForSeconds(0.6f);
                 //get camera position in mapspace
-                int camMapspaceX = Mathf.RoundToInt(Camera.main.transform.position.x / gridSize);
-                int camMapspaceY = Mathf.RoundToInt(Camera.main.transform.position.z / gridSize);
+                int camMapspaceX = ToGridX(Camera.main.transform.position);
+                int camMapspaceY = ToGridY(Camera.main.transform.position);
 
 
                 //disable/enable relevant lights
@@ -131,6 +149,51 @@
 
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        //convert a world position to grid space, relative to the active grid origin
+        private int ToGridX(Vector3 worldPos)
+        {
+            return Mathf.RoundToInt((worldPos.x - activeGridOrigin.x) / gridSize);
+        }
+
+        private int ToGridY(Vector3 worldPos)
+        {
+            return Mathf.RoundToInt((worldPos.z - activeGridOrigin.z) / gridSize);
+        }
+
+        /// <summary>
+        /// Returns the lowest x and z among the spot and point lights, so the lowest light lands in
+        /// cell 0. Falls back to gridOrigin when there are none.
+        /// </summary>
+        private Vector3 FitOriginToLights(Light[] lights)
+        {
+            bool found = false;
+            Vector3 min = Vector3.zero;
+            foreach (Light l in lights)
+            {
+                if (l.type != LightType.Point && l.type != LightType.Spot)
+                {
+                    continue;
+                }
+                Vector3 p = l.transform.position;
+                if (!found)
+                {
+                    min = p;
+                    found = true;
+                }
+                else
+                {
+                    min.x = Mathf.Min(min.x, p.x);
+                    min.z = Mathf.Min(min.z, p.z);
+                }
+            }
+            if (!found)
+            {
+                return gridOrigin;
+            }
+            min.y = 0;
+            return min;
         }
 
         private const int RADIUS = 2;
